A vial keeps both Volume and VolumeOld, but a view cannot bind to whether the two differ. Provide a read-only bindable IsVolumeChanged, comparing them as text and notifying whenever either one changes, so edited volumes can be marked. Existing values must stay as they are.

Volume and VolumeOld are two independent strings. Each setter stores a differing value and announces only its own name, and the comment on VolumeOld says outright that nothing in the class compares the two. Anyone who wants to show that a volume has moved away from its old value has to read both, compare them, and listen for both notifications. The vial holds both values and both setters, so the comparison belongs here.

I derive the answer from the two fields instead of storing a flag. The type is serializable and its instance fields are what gets written out, so another field would touch the saved form and could also drift out of step with the strings. The cost is that both setters must announce the derived property too, passing its name explicitly because the caller name would be Volume or VolumeOld. Two comments then stop being accurate, the one on VolumeOld and the one saying setters always call OnPropertyChanged with no argument, and the file header needs a small qualification as well.

The comparison stays textual, matching how the setters already decide whether something differs. Parsing would raise questions of culture and invalid input that these setters do not deal with today. The consequence is that "10" against "10.0" counts as changed, which I state on the property. With VolumeOld at "0", setting Volume from "0" to "10000" today raises one notification, for Volume; afterwards it raises Volume and then IsVolumeChanged, which reads true. Setting VolumeOld to "10000" next announces VolumeOld and IsVolumeChanged, now false. Assigning "10000" to Volume again still raises nothing.

Subscribers do notice the extra event, and it can arrive even when the result is the same, for instance going from "10000" to "9000" with VolumeOld at "0". A handler that ignores the property name would run twice, so that probably deserves a quick check among listeners. A test should pin the result for equal and unequal strings, the notifications from both setters, and the silence on an unchanged assignment.

@@ -3,7 +3,7 @@
  * concentrations, volumes, times, naming, vial type and display state. Most values are kept as
  * strings and passed through without parsing or checks. Every setter compares the new value with
  * the stored one and calls OnPropertyChanged only when it differs; CallerMemberName supplies the
- * property name. The type is marked serializable but leaves its event out of serialization. Clone
+ * property name unless one is passed. The type is marked serializable but leaves its event out of serialization. Clone
  * makes a memberwise copy, then gives the copy its own AssaysList, so all other reference fields
  * stay shared with the source.
  */
@@ -491,13 +491,14 @@
                 {
                     _volume = value;
                     OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored independently of Volume; nothing in this class copies Volume into it or compares
-        /// the two.
+                    OnPropertyChanged(nameof(IsVolumeChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored independently of Volume; nothing in this class copies Volume into it. The two are
+        /// only compared, by IsVolumeChanged.
         /// </summary>
         public string VolumeOld
         {
@@ -508,8 +509,18 @@
                 {
                     _volumeOld = value;
                     OnPropertyChanged();
-                }
-            }
+                    OnPropertyChanged(nameof(IsVolumeChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Volume and VolumeOld differ as text, so "10" and "10.0" count as different.
+        /// Derived from the two fields, so nothing extra is serialized.
+        /// </summary>
+        public bool IsVolumeChanged
+        {
+            get { return _volume != _volumeOld; }
         }
 
         /// <summary>
@@ -586,7 +597,7 @@
 
         /// <summary>
         /// Called from each setter with no argument, so propertyName becomes that property's name,
-        /// for example "Volume".
+        /// for example "Volume". Setters that affect a derived property call it again with that name.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
